Pasting a pattern tree mishandles the dictionaries that come with it. A node that no longer matches against a dictionary, but still holds an old dictionary id, brings that dictionary along, so the paste adds or overwrites something the pattern does not use. When several nodes use the same dictionary, it is added or replaced once for every node. A paste should carry only the dictionaries its nodes really match against, handle each of them once, and leave all nodes that shared one still sharing it. An unused leftover id should stay as it is. Locators keep their present behaviour.

The copy side begins in StoreItems, which assigns StoredDictionary from the Dictionary property on every node without looking at what the node matches against. The paste side, UpdateFromStored, then acts on any node whose StoredDictionary is not null. Between them, the only question asked is whether an id resolves to a dictionary, never whether the node uses it.

The same class already has an opinion on that question. HasDatabaseId and ReplaceDatabaseId both test MatchObjectType against MatchObjectTypes.DICTIONARY before they look at DictionaryId, so an id left behind on a node of another type is not a reference for them. Copy and paste is the odd one out, and the result is a paste that carries a dictionary which HasDatabaseId would say that node does not reference.

The second fault is in the walk itself. UpdateFromStored recurses into the children and each node makes its own AddItemGlobal or ReplaceItemGlobal call. Nothing is passed from one node to the next, so two nodes that share a dictionary cannot know that the other one has already dealt with it. For the two adding modes, that means a request to add the same dictionary again for every extra node.

Take an OR node with two dictionary children that both hold id X, pasted with NewNumberedName. Today the first child calls AddItemGlobal with true and takes StoredDictionary.Id, and then the second child does exactly the same. What the collection does with the second request is its own affair, but with a numbered name I expect it probably yields a second entry. With the new walk the first child makes the call and records the id it ends up with under X. The second child finds X already recorded, makes no call and takes the same id.

Now take a single node whose type is REGEX but whose DictionaryId is still X, pasted with Overwrite. Today StoreItems puts the resolved dictionary into StoredDictionary, and ReplaceItemGlobal is called with it, although the node matches a regular expression. Afterwards StoredDictionary is null for that node, so the paste makes no dictionary call and DictionaryId remains X.

For the first fault I want one definition of a dictionary reference, so I put the type test in a small private property and let StoreItems, HasDatabaseId and ReplaceDatabaseId all read it. The two id methods give the same answers as before, because the property is the very comparison they make now. The gain is that the copy code cannot drift away from them again.

In StoreItems I assign null for the other types instead of skipping the assignment. If a node is copied while it is a dictionary node and copied again after its type has changed, a skipped assignment would leave the first snapshot alive and the paste would still act on it. An explicit null makes each StoreItems call describe the node as it is at that moment.

I filter when storing and not when pasting. StoredDictionary then means a dictionary this node needs, and the paste code can keep its simple null check. Filtering in UpdateFromStored would also work, but it would resolve and hold dictionaries that are thrown away later, and it would leave the snapshot itself misleading.

For the second fault, the walk needs a memory that lives exactly as long as one paste. A map passed down the recursion does that: the public UpdateFromStored keeps its signature, creates an empty map and hands over to a private overload that visits the nodes. A static or instance-level record would outlive the paste and could suppress a legitimate second paste of the same tree, where the user may well want another numbered copy.

The key of the map needs some care. StoredDictionary.Id looks natural, but the present code reads it only after AddItemGlobal, which suggests that adding may assign a new id to the object. If two nodes hold the same dictionary object, the second would then look up the changed id and miss. The id the node itself holds before the paste is stable: every node that shared X still holds X until its own turn. I take it into a local before anything is registered.

The value in the map is the id the nodes must end up with. For NewName and NewNumberedName that is StoredDictionary.Id read after the add, as today. For Overwrite, and for any logic the switch does not know, it is the DictionaryId the node already has, so assigning it changes nothing. This lets the caller assign the id in one place, and I move the switch into a helper that performs the global call and returns the id. The flags passed to AddItemGlobal stay false and true as they are, and an unknown logic still makes no call.

The visiting order also stays: a node's locator first, then its children, then its own dictionary. With a shared dictionary, the first node reached in that order makes the call. If the nodes hold separate copies of the same dictionary, the first copy wins; since they are all taken in one StoreItems walk from the same id, I expect their content to be the same. Two nodes with different ids still lead to two calls, one for each.

There is one consequence a user can notice. Under the adding modes, a leftover id on a regex node is repointed today and will now keep its old value. I think that is right, because ReplaceDatabaseId already leaves such ids alone. Locators are a separate matter: their paste goes through UpdateLocatorFromStored on the type object, and whether shared locators suffer in the same way has to be checked there, so I keep that call once per node.

Tests should pin down the calls as well as the ids. A tree with two dictionary children on one id should lead to a single add under each adding mode, a single replace under Overwrite, and equal DictionaryId values afterwards. Two different dictionaries should still give two calls. A regex node with a leftover id should cause no call and keep its id, also when it was a dictionary node during an earlier StoreItems. A second UpdateFromStored on the same tree should add again, which proves the map does not survive a paste. DatabasesCollection attaches its own handler to GetDictionarySettings, so such a test can probably run against the real collection.

@@ -97,6 +97,17 @@
           dictionaryId = value.Id;
       }
     }
+    /// <summary>
+    /// True when this node matches against a dictionary. Only then does its DictionaryId count as a
+    /// reference; an id left over from an earlier MatchObjectType does not.
+    /// </summary>
+    private bool ReferencesDictionary
+    {
+      get
+      {
+        return MatchObjectType == MatchObjectTypes.DICTIONARY;
+      }
+    }
     public MatchObjectTypes MatchObjectType { get; set; }
     public MatchComparators MatchComparator { get; set; }
     public MatchLogic MatchLogic { get; set; }
@@ -412,8 +423,9 @@
     public abstract string PatternTypeString { get; set; }
 
     /// <summary>
-    /// Snapshots the resolved Dictionary, and the locator for Locator-type nodes, across the whole
-    /// subtree. This must run before UpdateFromStored.
+    /// Snapshots the resolved Dictionary of dictionary-type nodes, and the locator for Locator-type
+    /// nodes, across the whole subtree. A DictionaryId left on a node of another type is not
+    /// followed. This must run before UpdateFromStored.
     /// </summary>
     public virtual void StoreItems()
     {
@@ -422,7 +434,9 @@
       if (PatternTypeString.Equals("Locator"))
         (PatternTypeObject as PatternTypeLocator).StoreLocator();
 
-      StoredDictionary = Dictionary;
+      // Assigned in both cases, so a snapshot from an earlier call never survives a change of
+      // MatchObjectType.
+      StoredDictionary = ReferencesDictionary ? Dictionary : null;
 
       foreach(var x in Patterns)
       {
@@ -443,39 +457,68 @@
     }
 
     /// <summary>
+    /// Registers or replaces the stored items of the whole subtree. A dictionary shared by several
+    /// nodes is handled once per call, and all of those nodes end up with the same DictionaryId.
+    /// Locators are updated node by node.
+    /// </summary>
+    public void UpdateFromStored(RulePasteLogic logic)
+    {
+      UpdateFromStored(logic, new Dictionary<Guid, Guid>());
+    }
+
+    /// <summary>
     /// Children are updated before this node's own dictionary. Nothing happens to the dictionary if
-    /// StoreItems was not called first or no dictionary resolved.
-    /// </summary>
-    public void UpdateFromStored(RulePasteLogic logic)
+    /// StoreItems was not called first or no dictionary resolved. pastedIds maps the id a node held
+    /// before the paste to the id it must hold afterwards.
+    /// </summary>
+    private void UpdateFromStored(RulePasteLogic logic, Dictionary<Guid, Guid> pastedIds)
     {
       if (PatternTypeString.Equals("Locator"))
         (PatternTypeObject as PatternTypeLocator).UpdateLocatorFromStored(logic);
       
       foreach (var x in Patterns)
       {
-        x.UpdateFromStored(logic);
+        x.UpdateFromStored(logic, pastedIds);
       }
 
       if (StoredDictionary != null)
       {
-        switch (logic)
+        // The key is the id this node held before the paste. StoredDictionary.Id is no safe key,
+        // because it may change when the dictionary is added.
+        Guid oldId = DictionaryId;
+        Guid newId;
+        if (!pastedIds.TryGetValue(oldId, out newId))
         {
-          // NewName and NewNumberedName differ only in the flag passed to AddItemGlobal.
-          case RulePasteLogic.NewName:
-            DatabasesCollection.AddItemGlobal(StoredDictionary, false);
-            // NewName and NewNumberedName repoint to the stored dictionary's id; Overwrite keeps the current one.
-            DictionaryId = StoredDictionary.Id;
-            break;
-          case RulePasteLogic.NewNumberedName:
-            DatabasesCollection.AddItemGlobal(StoredDictionary, true);
-            DictionaryId = StoredDictionary.Id;
-            break;
-          case RulePasteLogic.Overwrite:
-            DatabasesCollection.ReplaceItemGlobal(StoredDictionary);
-            break;
-          default:
-            break;
+          newId = PasteStoredDictionary(logic);
+          pastedIds.Add(oldId, newId);
         }
+
+        DictionaryId = newId;
+      }
+    }
+
+    /// <summary>
+    /// Adds or replaces StoredDictionary globally and returns the id that the nodes using it must
+    /// hold afterwards. NewName and NewNumberedName return the stored dictionary's id; Overwrite
+    /// returns the current one.
+    /// </summary>
+    private Guid PasteStoredDictionary(RulePasteLogic logic)
+    {
+      switch (logic)
+      {
+        // NewName and NewNumberedName differ only in the flag passed to AddItemGlobal.
+        case RulePasteLogic.NewName:
+          DatabasesCollection.AddItemGlobal(StoredDictionary, false);
+          // Read after the call, so an id assigned while adding is picked up.
+          return StoredDictionary.Id;
+        case RulePasteLogic.NewNumberedName:
+          DatabasesCollection.AddItemGlobal(StoredDictionary, true);
+          return StoredDictionary.Id;
+        case RulePasteLogic.Overwrite:
+          DatabasesCollection.ReplaceItemGlobal(StoredDictionary);
+          return DictionaryId;
+        default:
+          return DictionaryId;
       }
     }
 
@@ -530,7 +573,7 @@
     /// </summary>
     public virtual bool HasDatabaseId(Guid id)
     {
-      if (MatchObjectType == MatchObjectTypes.DICTIONARY)
+      if (ReferencesDictionary)
         if (DictionaryId.Equals(id))
           return true;
 
@@ -559,7 +602,7 @@
     /// </summary>
     public virtual void ReplaceDatabaseId(Guid oldId, Guid newId)
     {
-      if (MatchObjectType == MatchObjectTypes.DICTIONARY)
+      if (ReferencesDictionary)
         if (DictionaryId.Equals(oldId))
           DictionaryId = newId;
 
